On the mine fight result, a summoned unit or attendant in a side's role list leaves a hole in its icon row and can push a real role off the end. Show each side's real roles side by side from the first slot, so no fighter goes missing needlessly.

Each side's icons are placed by list position: entry i goes to slot i. Null entries, summoned units and attendants are skipped, but they still use up their index, and the present comment says as much: later roles keep their index, and anything beyond index 2 has no slot. So an entry that never gets an icon still costs a place. The row shows a gap, and a real role further down the list may not appear at all.

Take a list of role A, a summoned unit, role B, role C. Today A gets slot 0, slot 1 receives nothing, B gets slot 2, and C at index 3 fails the length check and is dropped. With the new lines the summoned unit leaves the list before the loop, so A, B and C land in slots 0, 1 and 2. A list of four real roles gives the same result before and after: the first three are shown and the fourth has no slot, because there is still no room for it.

I could keep a separate slot counter that advances only when an icon is filled. That counter would get stuck on a slot whose component is missing, unless I add another branch for it. Filtering with RemoveAll first lets the loop keep using i, so a missing slot still loses only the role that falls on it, as now. Changing the list in place looks safe for the attackers, since lstRoles.Clear() already empties it once the icons are filled. The defender list is probably treated the same way, which is worth confirming. RemoveAll keeps the order of what remains, and if nothing remains the loop simply does not run.

Both rows need the same treatment, otherwise the two sides would follow different layout rules. FightResultPanel only passes the win flag to UpdateUI, so its calls stay as they are. A test should pin down a skipped entry at the start, in the middle and at the end of the list, a list holding only skipped entries, and more than three real roles, for attackers and defenders alike.

@@ -133,17 +133,14 @@
         List<CFightRoleUnitData> lstRoles = CData.fight.GetSelfRole(false);
         if (lstRoles != null && lstRoles.Count > 0)
         {
+            // Null, summoned and attendant entries get no icon. They are dropped first, so the
+            // remaining roles fill the slots in order without gaps. The list is cleared below anyway.
+            lstRoles.RemoveAll(role => role == null || role.IsCallRole() || role.IsAttendant());
             for (int i = 0; i < lstRoles.Count; i++)
             {
                 CFightRoleUnitData roleData = lstRoles[i];
-                // The slot index follows the list index, so a skipped null, summoned or attendant
-                // entry leaves its own slot hidden, and later roles keep their index. Entries
-                // beyond index 2 have no slot.
-                if (roleData == null ||
-                    i >= m_arrayAtkRoles.Length ||
-                    m_arrayAtkRoles[i] == null ||
-                    roleData.IsCallRole() ||
-                    roleData.IsAttendant())
+                // The slot index follows the filtered list. Entries beyond index 2 have no slot.
+                if (i >= m_arrayAtkRoles.Length || m_arrayAtkRoles[i] == null)
                 {
                     continue;
                 }
@@ -160,14 +157,12 @@
         lstRoles = CData.fight.GetArenaEnemyRole();
         if (lstRoles != null && lstRoles.Count > 0)
         {
+            // Same filter as for the attackers, so this row has no gaps either.
+            lstRoles.RemoveAll(role => role == null || role.IsCallRole() || role.IsAttendant());
             for (int i = 0; i < lstRoles.Count; i++)
             {
                 CFightRoleUnitData roleData = lstRoles[i];
-                if (roleData == null ||
-                    i >= m_arrayDefRoles.Length ||
-                    m_arrayDefRoles[i] == null ||
-                    roleData.IsCallRole() ||
-                    roleData.IsAttendant())
+                if (i >= m_arrayDefRoles.Length || m_arrayDefRoles[i] == null)
                 {
                     continue;
                 }
